When a database asset cannot be loaded at startup, nothing says so through the model. LoadDBTask still ends as a successful task, the matching field is left empty, and the first sign of trouble is a null reference wherever game code happens to read that database. Make LoadDBTask reflect the real outcome: successful only when every database loaded, otherwise faulted, identifying each database that failed along with its underlying cause. One failure must not hide others. Databases that did load must still be usable as soon as initialisation returns, and initialisation itself should not start throwing.

PreLoadDB ends with nine WaitForCompletion calls, each assigned straight to a field, and then an unconditional return of Task.CompletedTask. OnInit stores that result in LoadDBTask. So the property looks like the place to learn whether loading went well, yet it can only ever give one answer. Nothing between the waits and the return looks at whether a handle actually succeeded.

As I understand Addressables, a failed load does not throw out of WaitForCompletion; the handle ends with a failed Status, its cause sits in OperationException, and the call hands back the default result, which for these ScriptableObjects is null. The library probably logs the problem itself, but program code has nothing to act on. The game reads SupportGemDB.SupportGemConfigs and ItemDB.Items directly from the model, so a missing asset turns into a null reference at that point, some distance from the cause.

Take the case where the "BuffDB" key no longer resolves and the other eight are fine. Under the present lines BuffDB becomes null, the remaining fields are filled, and LoadDBTask is Task.CompletedTask, exactly as on a good start. Under the new lines the fields end up the same, but LoadDBTask is faulted with an AggregateException whose InnerExceptions holds one InvalidOperationException reading "BuffDatabaseSO failed to load.", with the handle's own exception inside it. If the StatsModifierDB load fails as well, today's task still reports success, while the new one carries two entries, the buff one first and the stats modifier one second, because the waits run in that order.

The check belongs at the wait, since that is the first moment the outcome is known. Writing a Status test after each of nine assignments would bury the method, so I put the wait and the check into one generic helper, FinishLoad, which takes the typed handle and a shared list of failures and returns the asset. Each assignment stays one line, and the type parameter is inferred from the handle. The helper returns whatever WaitForCompletion returns, so the value that reaches each field is unchanged.

For naming the failed database I use typeof(T).Name. Repeating the address string at the wait would give a second copy that can drift from the one passed to LoadAssetAsync. Each of the nine databases has its own ScriptableObject type, so the type name is unambiguous, and the inner exception probably mentions the key as well. I test Status rather than comparing the result with null, because Status is what the library offers for this question and it needs no class constraint on T.

Throwing from OnInit would be the blunt alternative. GameCore registers this model with RegisterModel, and an exception there would probably interrupt the setup of everything that follows it, where today a missing database only hurts the code that reads it. Stopping at the first failure is no better, as someone with three broken addresses would find them one start at a time. Turning the method into a real async one is also out: callers may read the fields as soon as initialisation returns, and that has to hold. Collecting all failures and returning a faulted task keeps the blocking behaviour and still tells the truth.

The form of the fault matters a little. Task.FromException with a single AggregateException means that code awaiting LoadDBTask receives that aggregate with every entry in it. Setting several exceptions on a task separately would make an await surface just the first. The visible consequence is that any code that awaits the task will now see an exception when a load failed, where it used to carry on. That is the point of the change, but places that await it should be checked. Code that never looks at the task gets the same fields as before, and a successful start still returns Task.CompletedTask.

Release needs no new handling. The handles go into AddressablesHandleList before the first wait, so a failed one is in the list just as it is today. The comments do need care: the file header says the databases are ready once OnInit returns, which is only true when all loads succeed, so it should describe both outcomes. LoadDBTask gets a summary of its own because it now carries meaning, and the remark about WaitForCompletion blocking moves into the helper with the call.

A test should pin three things. With all addresses valid, LoadDBTask is completed successfully and all nine fields are set right after initialisation. With one address broken, initialisation does not throw, the task is faulted with exactly one inner entry naming the right type, and the other eight fields are still set. With two broken, both entries appear in wait order, which guards against someone later returning early from the first failure.

@@ -1,9 +1,10 @@
 /*
  * Loads nine database ScriptableObjects through Addressables by string key and keeps their handles
  * so that deinit can release them. The method returns a Task, but each load blocks in
- * WaitForCompletion, so LoadDBTask has already completed when OnInit returns and the databases are
- * ready at that point.
+ * WaitForCompletion, so LoadDBTask has already finished when OnInit returns. It is successful when
+ * all nine databases are ready, and faulted with one entry per failed load otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using QFramework;
@@ -26,6 +27,11 @@
     /// </summary>
     public List<AsyncOperationHandle> AddressablesHandleList = new List<AsyncOperationHandle>();
 
+    /// <summary>
+    /// Outcome of loading the databases, already finished when OnInit returns. If any load failed,
+    /// the task is faulted with an AggregateException that holds one inner exception per failed
+    /// database. The databases that did load are usable in either case.
+    /// </summary>
     public Task LoadDBTask { get; private set; }
     protected override void OnInit()
     {
@@ -33,7 +39,8 @@
     }
     /// <summary>
     /// All nine loads start before any wait, which lets them progress together. The handles are
-    /// stored before waiting, so the release list covers every load that was started.
+    /// stored before waiting, so the release list covers every load that was started. A failed load
+    /// does not stop the others; all failures are reported together in the returned task.
     /// </summary>
     private Task PreLoadDB()
     {
@@ -57,17 +64,36 @@
         AddressablesHandleList.Add(playerSpecDBLoadHandle);
         AddressablesHandleList.Add(statsmodifierBLoadHandle);
         
-        // WaitForCompletion blocks the calling thread until each asset is loaded, then returns it.
-        this.BuffDB = buffLoadHandle.WaitForCompletion();
-        this.SkillDB = skillDBLoadHandle.WaitForCompletion();
-        this.ItemDB = itemDBLoadHandle.WaitForCompletion();
-        this.TalentDB = talentDBLoadHandle.WaitForCompletion();
-        this.SupportGemDB = gemDBLoadHandle.WaitForCompletion();
-        this.UnitDB = unitDBLoadHandle.WaitForCompletion();
-        this.WaveDB = waveDBLoadHandle.WaitForCompletion();
-        this.playerSpecDB = playerSpecDBLoadHandle.WaitForCompletion();
-        this.StatsModifierDB = statsmodifierBLoadHandle.WaitForCompletion();
+        var failures = new List<Exception>();
+        this.BuffDB = FinishLoad(buffLoadHandle, failures);
+        this.SkillDB = FinishLoad(skillDBLoadHandle, failures);
+        this.ItemDB = FinishLoad(itemDBLoadHandle, failures);
+        this.TalentDB = FinishLoad(talentDBLoadHandle, failures);
+        this.SupportGemDB = FinishLoad(gemDBLoadHandle, failures);
+        this.UnitDB = FinishLoad(unitDBLoadHandle, failures);
+        this.WaveDB = FinishLoad(waveDBLoadHandle, failures);
+        this.playerSpecDB = FinishLoad(playerSpecDBLoadHandle, failures);
+        this.StatsModifierDB = FinishLoad(statsmodifierBLoadHandle, failures);
+
+        if (failures.Count > 0)
+        {
+            return Task.FromException(new AggregateException("One or more databases failed to load.", failures));
+        }
         return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Waits for one load and returns its result. If the load did not succeed, an exception that
+    /// names the database type and carries the cause is added to failures.
+    /// </summary>
+    private static T FinishLoad<T>(AsyncOperationHandle<T> handle, List<Exception> failures)
+    {
+        // WaitForCompletion blocks the calling thread until the load has finished.
+        T database = handle.WaitForCompletion();
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            failures.Add(new InvalidOperationException($"{typeof(T).Name} failed to load.", handle.OperationException));
+        }
+        return database;
     }
     protected override void OnDeinit()
     {
